On the lobby title screen, the login step can be skipped or can stall. A second press of start while the login window is still loading moves the lobby on to waiting for a login that was never offered, so the player is stuck. With a profile already logged in, the lobby sits idle until start is pressed again. Two quick presses can also leave the color shader in the post-process list twice.

One press should be enough: extra presses during login setup do nothing, logged-in players continue unaided, and the shader is never listed more than once.

The lobby is driven by m_stateIndex, and two parties advance it through the login step. Update advances it from 1 to 2 when the login modal has finished loading, and StartPressed advances it from 1 to 2 whenever the player presses start. Only the first of these knows whether the modal is ready. That shared ownership is the root of the trouble, because state 2 is only meaningful if either the modal has been shown or a profile is already logged in.

Take a player with no profile. The first press moves 0 to 1. The next update creates the ProfileLoginModal, and later updates call SequentialLoad until it returns true. If a second press arrives before that, StartPressed raises the index to 2, and the code in state 1 that loads the modal and hands it to AddModalNode no longer runs. State 2 does its work only if Profile.LoggedIn is true, and the window that would let the player log in never appears. A third press lands in the default branch, which depends on m_doneFading, and the earlier presses have set that to false.

The opposite case is a player who is already logged in. State 1 does all its modal work under !Profile.LoggedIn and has no other path, so it takes the shader off the list, clears m_doneFading and stays where it is. The only way out is the second press, which is the same press that breaks the other case. I therefore can't just ignore presses in state 1; the state also needs its own way forward when nobody has to log in.

So I make state 1 wholly responsible for leaving itself. If Profile.LoggedIn is true it increments the index at once; otherwise it builds the modal, then loads it, and advances when it is shown. With that in place StartPressed gives state 1 its own empty case. It must be an explicit case and not a fall into default, because default is about leaving the scene and a press during setup should not mean that. The press no longer clears m_doneFading in state 1, but the state does that itself on each update.

An alternative is to keep the press and let it through only when Profile.LoggedIn is true. That cures the stuck wait but still asks a logged-in player for a second press that nothing on the login path needs. Another is to have state 2 build the modal if it is missing, but that would spread the loading over two states. Keeping it in state 1 is smaller and leaves state 2 as a plain wait.

The shader is the third symptom. EnterSequence inserts m_shader at index 0, state 1 removes it, and state 2 inserts it again. If two presses arrive between two updates, the index goes from 0 to 2 and the removal never happens. For a logged-in player the list then goes from one entry for m_shader to two, so the effect is probably applied twice, and a single Remove when the scene goes away would leave one behind. Ignoring presses in state 1 closes that route, but StateIndex can also be set from outside, so a jump straight to 2 would still double it.

I want the insertion itself to be safe, so both places go through one small private method that removes m_shader and then inserts it at index 0. State 1 already calls Remove on every frame it spends there, so the code relies on removing an absent entry being harmless. I prefer this to reusing m_shaderAdded as a record of list membership. That flag makes the entry sequence insert only once; if state 1 cleared it while the scene was still entering, the entry code would put the shader back each frame.

With the new lines, the player without a profile who presses twice goes 0 to 1 and stays at 1; the updates create the modal, load it and show it, and only then does the index become 2. The logged-in player who presses once goes to 1, the next update makes it 2, and the one after makes it 3 with the shader first in the list exactly once. If a profile becomes logged in while the modal is half loaded, state 1 also moves on without showing it, which seems right as there is nothing left to ask.

For the logged-in player the shader is still off the list briefly, between the update that leaves state 1 and the one that handles state 2. Today it is off for as long as the player takes to press again, so I accept that. The constructor and public members keep their shape, so SceneHandler, which creates the lobby with new Lobby(), is unaffected. The opening comment says StartPressed moves 1 to 2, so it has to change as well.

A test should pin down four things: repeated presses in state 1 leave the index at 1 until SequentialLoad returns true; a logged-in profile reaches 3 from a single press; two presses before any update still end with one copy of the shader; and setting StateIndex to 2 directly with a profile logged in also gives one copy, at the front of the list.

@@ -1,10 +1,10 @@
 /*
  * Runs the title screen as a state machine on m_stateIndex, with a login modal and a
- * color-by-value post-process shader. State 0 shows PRESS START, and StartPressed moves 0 to 1 and
- * 1 to 2. In state 1 the shader is taken off the post-process list and, if no profile is logged
- * in, a login modal is built, loaded over several frames and shown; state 2 waits for login and
- * puts the shader back; state 3 presses the lobby menu once. FadeIn and FadeOut ramp the shader's
- * Timer between 0 and 1 in seconds.
+ * color-by-value post-process shader. State 0 shows PRESS START, and StartPressed moves 0 to 1.
+ * State 1 moves on by itself: the shader is taken off the post-process list and, if no profile is
+ * logged in, a login modal is built, loaded over several frames and shown; state 2 waits for login
+ * and puts the shader back; state 3 presses the lobby menu once. FadeIn and FadeOut ramp the
+ * shader's Timer between 0 and 1 in seconds.
  */
 using System.Collections.Generic;
 
@@ -84,22 +84,22 @@
                     // Removed on every frame spent in this state; state 2 inserts it again.
                     ManagerManager.GraphicsManager.PostProcessShaders.Remove(m_shader);
 
-                    if (!Profile.LoggedIn)
+                    if (Profile.LoggedIn)
+                    {
+                        // No login is needed, so the modal is skipped; state 2 finds the profile
+                        // logged in on the next frame and carries on to the menu.
+                        m_stateIndex++;
+                    }
+                    else if (m_login == null)
                     {
                         // The modal is created on one frame and loaded on later ones, and only
                         // when SequentialLoad returns true is it shown and the state moved to 2.
-                        if (m_login == null)
-                        {
-                            m_login = new ProfileLoginModal();
-                        }
-                        else
-                        {
-                            if (m_login.SequentialLoad())
-                            {
-                                (ManagerManager.GameManager.SceneHandler as SceneHandler).AddModalNode(m_login);
-                                m_stateIndex++;
-                            }
-                        }
+                        m_login = new ProfileLoginModal();
+                    }
+                    else if (m_login.SequentialLoad())
+                    {
+                        (ManagerManager.GameManager.SceneHandler as SceneHandler).AddModalNode(m_login);
+                        m_stateIndex++;
                     }
 
                     m_doneFading = false;
@@ -109,8 +109,7 @@
                     if (Profile.LoggedIn)
                     {
                         m_stateIndex++;
-                        // Placed first in the post-process list again.
-                        ManagerManager.GraphicsManager.PostProcessShaders.Insert(0, m_shader);
+                        PlaceShaderFirst();
                     }
                     break;
 
@@ -135,9 +134,13 @@
                 switch (m_stateIndex)
                 {
                     case 0:
+                        m_stateIndex++;
+                        m_doneFading = false;
+                        break;
+
                     case 1:
-                        m_stateIndex++;
-                        m_doneFading = false;
+                        // Update leaves this state once the login modal is shown or is not
+                        // needed; a press here must not skip that.
                         break;
 
                     default:
@@ -184,7 +187,7 @@
             // The flag keeps repeated calls from inserting the shader again.
             if (!m_shaderAdded)
             {
-                ManagerManager.GraphicsManager.PostProcessShaders.Insert(0, m_shader);
+                PlaceShaderFirst();
                 m_shaderAdded = true;
             }
 
@@ -199,6 +202,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the shader at the front of the post-process list, where it is never listed twice.
+        /// </summary>
+        private void PlaceShaderFirst()
+        {
+            // The state can be set from outside, so the shader may still be on the list here.
+            ManagerManager.GraphicsManager.PostProcessShaders.Remove(m_shader);
+            ManagerManager.GraphicsManager.PostProcessShaders.Insert(0, m_shader);
+        }
+
         public override void AfterRemove()
         {
             // Takes the shader off the global list so it does not outlive the scene.
